The gameplay scene builder sets up the level complete and game over screens with the same steps written out twice: a hidden panel with an audio source and a hidden loading child. Build them through one shared path, so the two screens cannot drift apart.

In BuildGamePlay the two result screens repeat the same three steps. Each one makes a panel under the UI object with Obj(name, ui, "Untagged", false), gives it an AudioSource, and gives it a child named "Loading" that also starts inactive. The only differences are the panel's name, which UI component goes on it (LevelCompleteUI or GameOverUI), and the extra score and cash labels on the complete panel. If someone later changes how a result panel is laid out, say the loading child's flag or the audio source, they have to remember to do it in both places.

I'll pull the shared shape into one small static helper beside Level. It builds the inactive panel with its AudioSource and its inactive Loading child, returns the panel, and hands the loading child back through an out parameter. I considered making the helper generic and adding the UI component inside it. But LevelCompleteUI and GameOverUI each have their own ref_loading field with no common base shown here, so the assignment would still differ per type. Keeping the component and its wiring at the call site is simpler and keeps the difference visible. For the same reason the helper stays private, since nothing outside the builder needs it.

The resulting objects must not change. The panel still gets its AudioSource before its UI component, so the component order on the panel is the same as before. Loading is still the first child and is created before the Score and Cash labels, so the child order is unchanged. The only reordering is that Loading now exists before LevelCompleteUI or GameOverUI is added. The panel is inactive at that point, so no Awake runs either way, and the result is the same. The complete panel is still assigned to g.ui.levelCompletePanel, so the comment about UIManager sharing that object remains true.

As an example, for "LevelComplete" both the present code and the new code give an inactive LevelComplete object under UI with an AudioSource and a LevelCompleteUI, plus children Loading (inactive), Score and Cash. For "GameOver" both give an inactive panel with an AudioSource, a GameOverUI and an inactive Loading child. Tests that check g.gameOver.gameObject.activeSelf or call g.complete.showLoadingScreen() should behave exactly as they do now.

@@ -383,6 +383,18 @@
     }
 
     /// <summary>
+    /// An inactive result panel under ui with an AudioSource and a hidden Loading child, the shape
+    /// shared by the level complete and game over screens; loading is that child.
+    /// </summary>
+    static GameObject ResultPanel(string name, GameObject ui, out GameObject loading)
+    {
+        GameObject panel = Obj(name, ui, "Untagged", false);
+        panel.AddComponent<AudioSource>();
+        loading = Obj("Loading", panel, "Untagged", false);
+        return panel;
+    }
+
+    /// <summary>
     /// Builds the gameplay scene in dependency order: result panels and ScoreManager, the input
     /// with the hero prefab, enemy and grenade prefabs, ring and end point, then missions whose
     /// levels copy those prefabs, and last the InGameController.
@@ -394,16 +406,14 @@
         g.ui = ui.AddComponent<UIManager>();
         // This panel is also UIManager.levelCompletePanel, so UIManager.LevelComplete shows the
         // same object the tour reads through g.complete.
-        GameObject completePanel = g.ui.levelCompletePanel = Obj("LevelComplete", ui, "Untagged", false);
-        completePanel.AddComponent<AudioSource>();
+        GameObject completePanel = g.ui.levelCompletePanel = ResultPanel("LevelComplete", ui, out GameObject completeLoading);
         g.complete = completePanel.AddComponent<LevelCompleteUI>();
-        g.complete.ref_loading = Obj("Loading", completePanel, "Untagged", false);
+        g.complete.ref_loading = completeLoading;
         g.complete.totalScoreText = Label("Score", completePanel);
         g.complete.totalCashText = Label("Cash", completePanel);
-        GameObject overPanel = Obj("GameOver", ui, "Untagged", false);
-        overPanel.AddComponent<AudioSource>();
+        GameObject overPanel = ResultPanel("GameOver", ui, out GameObject overLoading);
         g.gameOver = overPanel.AddComponent<GameOverUI>();
-        g.gameOver.ref_loading = Obj("Loading", overPanel, "Untagged", false);
+        g.gameOver.ref_loading = overLoading;
         // ScoreManager registers itself with the GameController in its Awake, which the ring
         // step's score read relies on.
         Obj("ScoreManager").AddComponent<ScoreManager>();
